The pathway toolbar sometimes shows price information that does not match what the player is doing. After a pathway card, a pond card still shows the pathway's XP reward. In delete mode the coin price and XP of the last paving card stay on screen, although deleting places and costs nothing. The labels should show only what applies: no XP for ponds, and no price or XP while deleting.

Each frame outside delete mode, `Update` checks the paving card's `SpriteName`. For "s" it turns on `btPathWay`, sets the pathway avatar, fills `labelPathWayCoin` through `SetPriceLabel` and writes `labelPathWayXP` as "x" plus `XPonBuy`. For "p" it does the same with the pond avatar, but it never touches `labelPathWayXP`. Nothing ever clears that label, so whatever the last pathway card wrote stays there. `Delete` clears `labelRight` and changes `labelLeft`, and `Update` skips all price work while `Deleting` is true. As a result, the coin and XP labels keep the last card's values for the whole time the player is deleting.

Take an example. A pathway card with an `XPonBuy` of 5 shows "x5". If the card then becomes a pond, the current code still shows "x5" beside the pond price. With the change, the pond branch sets the XP label to an empty string. In the second case the player presses delete while that pathway is shown. Today the coin label keeps the pathway price and the XP label keeps "x5". After the change both are empty until `Pathway` clears `Deleting`, and then the next `Update` fills them again from the restored card.

The "s" and "p" branches are identical except for the avatar name and the XP handling. I could add one more line to the pond branch and leave it at that. I prefer to merge them into a single branch that picks the avatar from the sprite name and then sets or clears the XP label. That puts the rule for each card type in one place, so the two cases cannot drift apart again. The sprite name is read once into a local. Any other sprite name still matches neither value and changes nothing, as it does today. For the delete case I empty the two labels in `Delete` itself instead of on every frame in `Update`. `Update` already leaves those labels alone in delete mode, so one clear is enough. The comment in `Delete` currently says it only sets the flag, which is no longer true, so I rewrite it.

Some edge cases need care. If the toolbar is closed while deleting, `OnDisable` resets `Deleting`, and the labels stay empty until the next frame with a card, when `Update` refills them. After `Back` or `ClosePathWay` the card is null, and empty labels are correct then. I assume `SetPriceLabel` rewrites the coin label's text from scratch each time it is called. That probably holds, but I still have to check it, so that the price really comes back after delete mode. The parts other code relies on, `Deleting` and `instance`, stay exactly as they are.

A test should cover three cases. Switching from an "s" card to a "p" card must leave `labelPathWayXP` empty. Calling `Delete` must leave both the coin and XP labels empty across frames. Calling `Pathway` afterwards must restore "x" plus `XPonBuy` and the price on the next `Update`.

@@ -64,22 +64,21 @@
             else
             {
                 IsoManager.instance.PathWaySendoConstruida.UpdateQtde();
+                string spriteName = IsoManager.instance.PathWaySendoConstruida.pavingObject.SpriteName;
                 // SpriteName "s" shows the pathway icon, price and XP reward; "p" shows the pond
-                // icon and price.
-                if (IsoManager.instance.PathWaySendoConstruida.pavingObject.SpriteName == "s")
+                // icon and price and leaves the XP label empty, so no reward from an earlier
+                // pathway card stays on screen.
+                if (spriteName == "s" || spriteName == "p")
                 {
                     btPathWay.IsOn = true;
-                    BtPathWayOff.SetSprite("pathway_avatar");
-                    BtPathWayOn.SetSprite("pathway_avatar");
+                    string avatar = spriteName == "s" ? "pathway_avatar" : "pond_avatar";
+                    BtPathWayOff.SetSprite(avatar);
+                    BtPathWayOn.SetSprite(avatar);
                     Main.main.player.SetPriceLabel(labelPathWayCoin, IsoManager.instance.PathWaySendoConstruida.prefabObject.Data.PriceCoin, IsoManager.instance.PathWaySendoConstruida.prefabObject.Data.PriceGem);
-                    labelPathWayXP.text = "x" + IsoManager.instance.PathWaySendoConstruida.prefabObject.Information.XPonBuy;
-                }
-                if (IsoManager.instance.PathWaySendoConstruida.pavingObject.SpriteName == "p")
-                {
-                    btPathWay.IsOn = true;
-                    BtPathWayOff.SetSprite("pond_avatar");
-                    BtPathWayOn.SetSprite("pond_avatar");
-                    Main.main.player.SetPriceLabel(labelPathWayCoin, IsoManager.instance.PathWaySendoConstruida.prefabObject.Data.PriceCoin, IsoManager.instance.PathWaySendoConstruida.prefabObject.Data.PriceGem);
+                    if (spriteName == "s")
+                        labelPathWayXP.text = "x" + IsoManager.instance.PathWaySendoConstruida.prefabObject.Information.XPonBuy;
+                    else
+                        labelPathWayXP.text = string.Empty;
                 }
             }
     }
@@ -88,7 +87,11 @@
     {
         labelRight.text = string.Empty;
         labelLeft.text = I2.Loc.LocalizationManager.GetTranslation("deletepatway");
-        // Only sets the flag; Update then keeps btDelete on until Pathway or OnDisable clears it.
+        // Deleting places nothing, so no price or XP is shown; Update leaves these labels alone
+        // in delete mode and fills them again once Pathway clears the flag.
+        labelPathWayCoin.text = string.Empty;
+        labelPathWayXP.text = string.Empty;
+        // Update then keeps btDelete on until Pathway or OnDisable clears the flag.
         Deleting = true;
     }
 
